The two check/uncheck-all boxes in the map view settings panel do not reflect the columns they control. Changing an option by hand, or opening the panel on a map with every option already on, leaves them in their old state. They then mislead, and a click can do nothing or act in the wrong direction. Each one should be checked when every enabled box in its column is checked, and clear otherwise, however the column changed. Clicking one should still set the whole column, with the panel refreshing once at the end. Nothing may be written to the map merely because one of these boxes is catching up.

The two master boxes only work in one direction today. Each has a CheckedChanged handler that builds an array of ten boxes and copies the master's own Checked value into every enabled one. Neither handler looks at the state of the column first, and the end of UpdateUI, after the last option has been read from the map, does not touch the master boxes. So a master box remembers the last thing done to it, not what its column shows.

The first example is a map on which all ten display options are shown, with checkBoxOptionCheckUncheckAll still clear. The user sees ten ticks under a clear master box. A click makes it checked, and the loop assigns true to ten boxes that already hold true. As the comment in that loop says, a handler runs only for boxes whose Checked actually changes, so nothing reaches the map. A second click is needed before anything is cleared. With the new code, UpdateUI leaves the master checked, and the first click assigns false to all ten.

The second example starts with the display master checked and the user clearing only checkBoxShadow. At present the master stays checked, so the next click turns it to false and clears the other nine options, when filling the one gap is what the picture suggests. With the new rule the master goes clear as soon as checkBoxShadow does. The next click makes it true, and the only box that changes is checkBoxShadow. This is a visible difference in what a click does, and it is the one I want.

The rule is that a master box is checked when every enabled box in its column is checked, and clear as soon as one enabled box is not. I count only enabled boxes because those are the only ones the master sets. A disabled box that happens to be clear would otherwise hold the master clear for ever, and clicking it could never fix that. If no box in the column is enabled, the master has nothing to describe, so I leave it as it is.

I considered showing a mixed column as CheckState.Indeterminate. It is the richer display, but it fits these handlers badly. CheckBox.Checked reads true for an indeterminate box, so a handler that copies Checked would treat mixed as checked. With ThreeState off, a click on an indeterminate box moves it to unchecked, so the first click on a mixed column would clear it. Any code that assigns Checked = true to a mixed master would also find the value already true and raise no event. Two states keep a click on a mixed column meaning fill it.

The central risk is the feedback loop. Setting a master box from code raises its CheckedChanged just as a click does, and without protection that would push the value back into the column. Suppose one display box is cleared by hand and the master follows it to false. The handler would then clear the other nine on the map. So syncingMasterCheckBoxes is true while SyncMasterCheckBoxes assigns the two masters, and ApplyMasterCheckBox returns at once when it sees that flag. The flag is reset in a finally, so a throwing event subscriber cannot leave the masters dead.

The opposite loop matters as well. While a master sets its column, each box's own handler writes to the map, and the map probably posts its notification from inside the setter. OnDisplayOptionChanged would then call UpdateUI in the middle of the run. Once UpdateUI also brings the masters in step, it would see a column with one box set and nine not, and clear the master that is driving the loop. The loop reads master.Checked on each pass, so the remaining boxes would be given the wrong value.

For that reason applyingMasterCheckBox is true for the length of the run. OnDisplayOptionChanged returns early while it is set, and the column watcher does too. When the run ends, UpdateUI is called once, so both columns and both masters come from the map's final state. As a side benefit, one click no longer rereads all ten options after every single write. The comment beside the GraphicNeedsRedrawNotification subscription says that any redraw refreshes all ten options, so it has to mention this exception.

I put the reset of the flag, the cursor and the UpdateUI call in the finally. If a map setter throws partway through, some options have been written and their notifications were ignored, so the panel needs the refresh at least as much as on success. The wait cursor goes back exactly as it does now. The exception still travels on to the caller unless the refresh itself throws.

Refreshing from UpdateUI alone is probably not quite enough. Most hand changes come back through a notification, but I would rather not make the master depend on every setter posting one. The constructor therefore subscribes one extra handler to CheckedChanged on all twenty column boxes. It is added after InitializeComponent, so it runs after each box's own handler and sees the result of the write. It also listens to EnabledChanged, because the rule counts enabled boxes only and disabling the one clear box can complete a column.

UpdateUI assigns boxes one after another, so the extra handler can run several times within a single refresh and a master may briefly pass through an intermediate value. That is harmless, because the sync guard stops any write and the explicit call at the end of UpdateUI settles the final state. That call also covers a refresh in which no box changes at all, such as when every box already agrees with the map.

The two arrays of boxes are now needed both for setting a column and for reading it. I keep each array once, as the private properties UseDocumentSettingColumn and DisplayOptionColumn, with the members in the order they have now, since that is the order in which the map is written. The two handlers shrink to one call each to ApplyMasterCheckBox, and the cursor handling and the loop are no longer written twice. The handler names stay, because the existing event wiring refers to them.

Callers are unaffected. The panel is built with a context by the context menu and the ribbon, and a window test constructs it and disposes of it straight away. The constructor only subscribes to controls that InitializeComponent has just created, and it never asks for the map, so that path needs nothing new. The one assumption I would still check is that the ten map options are independent of each other. If writing one changed another during a run, the final refresh would show the truth, but the loop would not go back and correct it.

A test should load a map with all ten options shown and expect the display master checked, with no setter called by the refresh. It should then clear one box and expect the master clear with the other nine still shown, and set the master and expect only that one option written. A mirrored case for the inherit column is worthwhile. Two more are worth pinning: a disabled clear box must not hold the master clear, and a setter that throws partway must leave the panel still responding to later notifications.

@@ -6,7 +6,9 @@
  * setter to ProcessDisplayOptionChanged. Notifications from ObjectiveCBridge.Observers are
  * subscribed only while the window handle exists, and they call UpdateUI again when they concern
  * this panel's map. Two master boxes set every enabled box in a column, which runs each box's own
- * handler in turn.
+ * handler in turn; notifications are ignored during that run and UpdateUI runs once at its end. In
+ * the other direction each master box follows its column: it is checked while every enabled box
+ * there is checked, and clear otherwise.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,17 @@
 		/// as the inherit handler passes, to go back to the document setting.
 		/// </summary>
 		private delegate void SetDisplayOptionDelegate(bool value, int forceLocal);
+
+		/// <summary>
+		/// True while a master box is setting its column; the panel is refreshed once when it ends.
+		/// </summary>
+		private bool applyingMasterCheckBox;
+
+		/// <summary>
+		/// True while the master boxes are being matched to their columns, so that their handlers
+		/// do not take the change for a click and write to the map.
+		/// </summary>
+		private bool syncingMasterCheckBoxes;
 
 		#region auto-generated
 
@@ -74,7 +87,8 @@
 		private PictureBox pictureBox11;
 		private CheckBox checkBoxUseDocumentSettingBoundaries;
 		/// <summary>
-		/// Master boxes that copy their own state to every enabled box of one column.
+		/// Master boxes that copy their own state to every enabled box of one column when clicked,
+		/// and otherwise show whether all of those boxes are checked.
 		/// </summary>
 		private CheckBox checkBoxUseDocumentSettingCheckUncheckAll;
 		private CheckBox checkBoxOptionCheckUncheckAll;
@@ -103,7 +117,8 @@
 
 		/// <summary>
 		/// Builds the controls from the resource manager and holds the three DimGray panels to one
-		/// pixel wide as separators. Every checkbox's CheckedChanged handler is wired here, so
+		/// pixel wide as separators. Every checkbox's own CheckedChanged handler is wired here (the
+		/// constructor adds the one that keeps the master boxes in step), so
 		/// Checked assignments made later in code by UpdateUI and by the master boxes reach the
 		/// same handlers as clicks do. Layout is suspended while the controls are added and resumed
 		/// once at the end.
@@ -534,6 +549,10 @@
 		public MapViewSettingsPanel(IUIContext context) : base(context)
 		{
 			InitializeComponent();
+			// Subscribed after the boxes' own handlers, so the map is written before the master
+			// boxes are matched to their columns.
+			WatchColumn(UseDocumentSettingColumn);
+			WatchColumn(DisplayOptionColumn);
 		}
 
 		/// <summary>
@@ -571,7 +590,8 @@
 			ObjectiveCBridge.Observers["HideTextIndicatorsChangedNotification"] += OnDisplayOptionChanged;
 			ObjectiveCBridge.Observers["ShowLinkLinesChangedNotification"] += OnDisplayOptionChanged;
 			// Any redraw of this map therefore refreshes all ten options, not only the three that
-			// have no notification of their own.
+			// have no notification of their own. The exception is a master box setting its column,
+			// which refreshes them once at the end instead.
 			ObjectiveCBridge.Observers["GraphicNeedsRedrawNotification"] += OnDisplayOptionChanged;
 		}
 
@@ -597,6 +617,10 @@
 		/// </summary>
 		void OnDisplayOptionChanged(NSNotification n)
 		{
+			// The column is only partly set here; ApplyMasterCheckBox calls UpdateUI when it is done.
+			if (applyingMasterCheckBox)
+				return;
+
 			var sender = n.Object();
 			// Casting to object forces a reference comparison, so only the identical map instance
 			// passes.
@@ -642,6 +666,9 @@
 									GetMap().DisplayingOutlineNumbers(), false);
 				ProcessElement(checkBoxUseDocumentSettingBoundaries, checkBoxBoundaries, 
 									GetMap().DisplayingBoundaries(), false);
+
+				// Needed even when no box above changed, since only a change raises an event.
+				SyncMasterCheckBoxes();
 			}
 		}
 
@@ -774,18 +801,14 @@
 		}
 
 		/// <summary>
-		/// Assigning Checked raises each box's own CheckedChanged handler, so every enabled option
-		/// is written to the map one by one; the wait cursor covers that run. Disabled boxes are
-		/// skipped.
-		/// </summary>
-		private void checkBoxUseDocumentSettingCheckUncheckAll_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Saved so that the cursor showing before the run comes back when it ends.
-			Cursor oldCursor = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				CheckBox[] checkBoxes = new CheckBox[]
+		/// The inherit boxes, in the order in which their handlers write to the map when the
+		/// master box of this column is clicked.
+		/// </summary>
+		private CheckBox[] UseDocumentSettingColumn
+		{
+			get
+			{
+				return new CheckBox[]
 				{
 					checkBoxUseDocumentSettingAttachedGraphics,
 					checkBoxUseDocumentSettingBoundaries,
@@ -798,36 +821,18 @@
 					checkBoxUseDocumentSettingTextIndicators,
 					checkBoxUseDocumentSettingScreenwriterTextIndicators
 				};
-				// The order of this array is the order in which the per-option handlers write to
-				// the map.
-				foreach(CheckBox checkBox in checkBoxes)
-				{
-					// Disabled boxes keep their own state, so afterwards the master box may not
-					// match every box in the column.
-					if (checkBox.Enabled)
-						checkBox.Checked = checkBoxUseDocumentSettingCheckUncheckAll.Checked;
-				}
-			}
-			finally
-			{
-				// Restored in finally so an exception from a map setter does not leave the wait
-				// cursor showing.
-				Cursor.Current = oldCursor;
-			}
-		}
-
-		/// <summary>
-		/// Like the inherit toggle above, each assignment goes through the per-option handler;
-		/// boxes whose state already matches raise no event.
-		/// </summary>
-		private void checkBoxOptionCheckUncheckAll_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Saves and restores the cursor the same way as the inherit toggle above.
-			Cursor oldCursor = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				CheckBox[] checkBoxes = new CheckBox[]
+			}
+		}
+
+		/// <summary>
+		/// The display boxes, in the order in which their handlers write to the map when the
+		/// master box of this column is clicked.
+		/// </summary>
+		private CheckBox[] DisplayOptionColumn
+		{
+			get
+			{
+				return new CheckBox[]
 				{
 					checkBoxAttachedGraphic,
 					checkBoxBoundaries,
@@ -840,18 +845,103 @@
 					checkBoxShadow,
 					checkBoxTextIndicators
 				};
-				foreach(CheckBox checkBox in checkBoxes)
+			}
+		}
+
+		private void checkBoxUseDocumentSettingCheckUncheckAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyMasterCheckBox(checkBoxUseDocumentSettingCheckUncheckAll, UseDocumentSettingColumn);
+		}
+
+		private void checkBoxOptionCheckUncheckAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyMasterCheckBox(checkBoxOptionCheckUncheckAll, DisplayOptionColumn);
+		}
+
+		/// <summary>
+		/// Assigning Checked raises the own CheckedChanged handler of each box that changes, so the
+		/// options are written to the map one by one; the wait cursor covers that run. Disabled
+		/// boxes are skipped.
+		/// </summary>
+		private void ApplyMasterCheckBox(CheckBox master, CheckBox[] column)
+		{
+			// The master box is only following its column, so there is nothing to write.
+			if (syncingMasterCheckBoxes)
+				return;
+
+			// Saved so that the cursor showing before the run comes back when it ends.
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			applyingMasterCheckBox = true;
+			try
+			{
+				foreach(CheckBox checkBox in column)
 				{
-					// A handler runs only for boxes whose Checked actually changes, and it writes
-					// to the map only when the map's value differs from the box.
 					if (checkBox.Enabled)
-						checkBox.Checked = checkBoxOptionCheckUncheckAll.Checked;
+						checkBox.Checked = master.Checked;
 				}
 			}
 			finally
 			{
+				// Done in finally so an exception from a map setter neither leaves the wait cursor
+				// showing nor leaves the panel out of step with what was already written.
+				applyingMasterCheckBox = false;
 				Cursor.Current = oldCursor;
-			}
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Enabled matters as well as Checked, because the master boxes ignore disabled boxes.
+		/// </summary>
+		private void WatchColumn(CheckBox[] column)
+		{
+			foreach(CheckBox checkBox in column)
+			{
+				checkBox.CheckedChanged += OnColumnCheckBoxChanged;
+				checkBox.EnabledChanged += OnColumnCheckBoxChanged;
+			}
+		}
+
+		private void OnColumnCheckBoxChanged(object sender, EventArgs e)
+		{
+			// Matching the master box to a half-set column would turn it round in mid-run.
+			if (!applyingMasterCheckBox)
+				SyncMasterCheckBoxes();
+		}
+
+		private void SyncMasterCheckBoxes()
+		{
+			syncingMasterCheckBoxes = true;
+			try
+			{
+				SyncMasterCheckBox(checkBoxUseDocumentSettingCheckUncheckAll, UseDocumentSettingColumn);
+				SyncMasterCheckBox(checkBoxOptionCheckUncheckAll, DisplayOptionColumn);
+			}
+			finally
+			{
+				syncingMasterCheckBoxes = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the master box when every enabled box is checked and clears it when one is not.
+		/// With no enabled box in the column it keeps its state.
+		/// </summary>
+		private static void SyncMasterCheckBox(CheckBox master, CheckBox[] column)
+		{
+			bool anyEnabled = false;
+			bool allChecked = true;
+			foreach(CheckBox checkBox in column)
+			{
+				if (checkBox.Enabled)
+				{
+					anyEnabled = true;
+					allChecked = allChecked && checkBox.Checked;
+				}
+			}
+			if (anyEnabled)
+				master.Checked = allChecked;
 		}
 
 		#endregion
